Code that reads a revenue center's RC_ASK settings or its RC_PRT print settings has to spell out each field name by hand. RC_ASKLIC sits far from the other five ask fields, so a hand-written list can easily miss it. The five print fields are also scattered between unrelated members. I want a way to get each group as a ready-made list, in a fixed order, straight from REVCENTFields. The list should always match the current field values, so callers that loop over these settings stay correct.

REVCENTFields holds each REVCENT column name as a public static string whose value is its own member name. The comments already treat two families as groups. One covers RC_ASKPHON, RC_ASKREF, RC_ASKEMP, RC_ASKCUST, RC_ASKACCT and RC_ASKLIC. The other covers RC_PRTGRAT, RC_PRTSIG, RC_PRTROOM, RC_PRTREF and RC_PRTTIP. The code, however, offers nothing that treats them as groups.

A caller that wants every ask field, for example to read each one off the table with the same GetInteger call used elsewhere in the program, has to list six members by hand. RC_ASKLIC is declared after RC_FOODTT, far from its siblings. The comment already warns about this, which suggests it has been a trap. The print fields are worse: RC_PRTTIP comes after RC_AUTOCUS, well below the other four. Every caller that builds such a list repeats that work and can get it wrong on its own.

I plan to add two read-only static properties to the class, AskFields and PrintFields, each returning a string array. AskFields gives the six ask names in the order the comment lists them, with RC_ASKLIC last. PrintFields gives RC_PRTGRAT, RC_PRTSIG, RC_PRTROOM, RC_PRTREF and RC_PRTTIP. RC_PRTSET is left out because the comment only compares the others to it and does not count it among them. I will state that in the comment so nobody expects it in the list.

The class also suggests a simpler design: static arrays next to the strings, built at type initialisation. I reject that for two reasons. First, the fields are plain public static strings, not readonly, and the ENAB_FLAGS comment says outright that reassigning a field is possible. An array built once would keep the old values after a reassignment, which breaks the promise that the list matches the fields. Second, a shared static array is mutable, so any caller could overwrite an element for everyone else. A getter that builds a fresh array from the current field values on each call avoids both problems. Six or five small references per call cost nothing next to a table lookup.

For example, today a caller who wants the ask fields writes the six names out and gets whatever it remembered. With the change, AskFields returns "RC_ASKPHON", "RC_ASKREF", "RC_ASKEMP", "RC_ASKCUST", "RC_ASKACCT", "RC_ASKLIC", and its Length is 6. If some code first sets REVCENTFields.RC_ASKREF to another string, the next AskFields call carries that new string at index 1. A cached array would still say "RC_ASKREF" there. PrintFields returns five entries, starting with "RC_PRTGRAT" and ending with "RC_PRTTIP".

Nothing existing changes. Every current member keeps its name and value, so calls such as REVCENTFields.REV_CENTER in a Locate expression or REVCENTFields.RC_CASHPRG in GetInteger behave exactly as before. The class stays static, and the new members are only properties. Besides the two properties, some comments have to change so they stay true. The header says the class gives field names as strings, and it should now mention the two group lists. The ask and print summaries should point to their lists and say which members each one holds.

One edge case matters. Because each call returns a new array, a caller that sorts or edits the result changes only its own copy. A second call still returns the declared order. Callers should not rely on reference equality between two calls. I will say plainly in the summaries that a new array is built each time.

A test should check that AskFields has length 6 and holds the six names in the documented order, and that PrintFields has length 5 with its own order. It should check that writing into a returned array does not affect the next call. It should also reassign one member, confirm the next call reflects the new value, and restore the original afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Gives the REVCENT field names as static strings equal to their member names. Most start with
- * RC_, but REV_CENTER, ENAB_FLAGS and SQLSTATE do not.
+ * RC_, but REV_CENTER, ENAB_FLAGS and SQLSTATE do not. AskFields and PrintFields also give the
+ * RC_ASK and RC_PRT groups as arrays built from the current field values.
  */
 namespace Alrizo.Brand.Plugins
 {
@@ -20,7 +21,7 @@
         /// <summary>
         /// RC_ASKPHON, RC_ASKREF, RC_ASKEMP, RC_ASKCUST, RC_ASKACCT and RC_ASKLIC are six distinct
         /// strings. RC_ASKLIC sits apart from the others further down, but each value is
-        /// independent of its position.
+        /// independent of its position. AskFields returns all six together, RC_ASKLIC included.
         /// </summary>
         public static string RC_ASKPHON = "RC_ASKPHON";
         public static string RC_ASKREF = "RC_ASKREF";
@@ -31,7 +32,8 @@
         /// <summary>
         /// RC_PRTGRAT, RC_PRTSIG, RC_PRTROOM, RC_PRTREF and RC_PRTTIP, like RC_PRTSET above, each
         /// hold their own exact spelling. That spelling is what callers pass, so changing it
-        /// changes the field they name.
+        /// changes the field they name. PrintFields returns these five together; RC_PRTSET is not
+        /// one of them.
         /// </summary>
         public static string RC_PRTGRAT = "RC_PRTGRAT";
         public static string RC_PRTSIG = "RC_PRTSIG";
@@ -64,5 +66,38 @@
         public static string RC_GRPTAX = "RC_GRPTAX";
         public static string RC_DSCTAX = "RC_DSCTAX";
         public static string SQLSTATE = "SQLSTATE";
+
+        /// <summary>
+        /// The six RC_ASK fields, in the order RC_ASKPHON, RC_ASKREF, RC_ASKEMP, RC_ASKCUST,
+        /// RC_ASKACCT, RC_ASKLIC. A new array is built on each call from the current field values.
+        /// </summary>
+        public static string[] AskFields
+        {
+            get
+            {
+                return new string[]
+                {
+                    RC_ASKPHON, RC_ASKREF, RC_ASKEMP,
+                    RC_ASKCUST, RC_ASKACCT, RC_ASKLIC
+                };
+            }
+        }
+
+        /// <summary>
+        /// The five RC_PRT print fields, in the order RC_PRTGRAT, RC_PRTSIG, RC_PRTROOM, RC_PRTREF,
+        /// RC_PRTTIP. RC_PRTSET is not included. A new array is built on each call from the current
+        /// field values.
+        /// </summary>
+        public static string[] PrintFields
+        {
+            get
+            {
+                return new string[]
+                {
+                    RC_PRTGRAT, RC_PRTSIG, RC_PRTROOM,
+                    RC_PRTREF, RC_PRTTIP
+                };
+            }
+        }
     }
 }
